When a delayed action scheduled through MLDelayFunc throws, it is never treated as finished. It is called again on every following frame, and each time it throws, the actions behind it in the queue do not run. One broken panel callback can therefore block unrelated delayed work across the whole game for as long as it keeps failing.

A scheduled action should be called at most once, even if it fails, and a failure should not hold back other actions due in the same update. The exception must still appear in the log. Timing and order of actions that succeed should stay as they are.

The weak point is the order of two statements in the loop in Update. For a frame-based entry, once goal_frame is reached, the code calls i.action() and only afterwards sets i.isDead to true. The time-based branch does the same with goal_time. If the action returns normally, the order makes no difference. If it throws, control leaves Update between the two statements and the entry is still marked alive, with its goal already in the past.

Two separate faults follow from that. The first is repetition: on the next frame the isDead check does not skip the entry, the goal is still reached, and the same action is called again. Anything the action did before its throwing line is done again too, once per frame. The second is starvation: the exception ends the loop, so entries that come later in the list are not looked at in that pass. The step after the loop, which by its comment removes dead entries, is skipped as well.

A concrete case with frames: action A and then action B are scheduled with RunNextUpdate during frame 99, so both have goal_frame 100. A throws. Under the present lines, on frame 100 the comparison 100 <= 100 holds, A throws, and B is not reached. On frame 101 the comparison 100 <= 101 holds, A is called a second time and throws again, and B still waits. That goes on until A happens to succeed. With the new lines, on frame 100 A is marked dead, called and its exception logged, then B runs in the same pass. On frame 101 neither is called.

The time branch behaves the same way. An action scheduled with 0.3 seconds when realtimeSinceStartup is 12.0 gets a goal of about 12.3. If the first pass after that sees 12.35 and the action throws, today it is called again at every later pass, because 12.3 stays below the clock for good. After the change it is called once, at 12.35, and not again. This matters in practice because several unrelated panels, the player code and the connecting indicator all share this one scheduler.

The smallest remedy would be to move the isDead assignment above the call in both branches. That stops the repetition, but not the whole problem: the exception would still leave Update, so B would slip to the next frame. With several failing actions in the queue, each one would cost the entries behind it another frame. RunNextUpdate promises the next update, and an unrelated failure should not break that promise, so I also want to contain the exception per entry.

A try/finally around the loop body does not help either. It would mark the entry, but the exception would still travel out and end the pass. Collecting exceptions and rethrowing after the loop would let the others run, but only one of them could be thrown, and rethrowing it later muddles its stack trace. Catching around each call and handing the exception to Debug.LogException keeps every failure with its own trace, and Unity records it as an exception entry in the console, which is where an uncaught exception from Update ends up as well.

Both branches need the same sequence of marking, calling and catching, and I do not want it written out twice. The branches differ only in their test for being due, so I move that test into the Data class as IsDue, which looks at isFrameOrSec and compares either goal_frame or goal_time. The loop then asks one question and calls one helper, RunOnce. The comparisons stay <= in both cases, and the clock is still read separately for each entry at the moment it is examined, so a slow action earlier in the pass can still make a later timed entry due, just as now.

RunOnce marks the entry dead before it does anything else. With the catch in place the assignment could also follow the call and still work for ordinary exceptions, but marking first states the rule plainly: from the moment a call begins, the entry is spent. A null action keeps its present meaning, which is that nothing is called and the entry is simply finished. I catch System.Exception, since an action may come from any part of the game and there is no narrower type that would fit.

There is one difference a caller could notice beyond the fix itself. An action that fails on its first frame because something is not set up yet, and succeeds a few frames later, is in effect retried today. After the change it gets one attempt and its failure is logged. I consider that accidental retry part of the fault, because it blocks everyone behind it while it lasts, but the comments on the class and on the scheduling methods should say clearly that there is no retry.

The other visible difference is that exceptions no longer come out of Update. In the running engine that probably makes little difference, since both routes lead to the log. A test harness that drives Update itself and expects a failing delayed action to surface as a thrown exception would now have to look at the log, and this still has to be checked against how the game tests step frames.

Actions that succeed should see nothing new. The loop visits entries in the same order, skips dead ones by the same check, and calls each due action on the same pass as before. The signatures of RunAfterFrame, RunAfterSec and RunNextUpdate are untouched, so existing callers compile and schedule as they do now.

A test should schedule a throwing action that counts its calls, followed by a second counting action, both for the next update, then step a few frames and expect exactly one call of each, with the second running on the same frame as the first. The same test with RunAfterSec covers the time-based path. A third case worth pinning is a throwing action that schedules another one just before it fails: the new entry should still run later, once, because the failure of its parent has no bearing on it.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Single-instance scheduler; the static Run methods assume Start has already set m_self, so call
 /// IsReady before scheduling.
+/// Each action is called at most once. An exception thrown by an action is logged and does not hold
+/// back the other actions that are due in the same Update pass.
 /// </summary>
 public class MLDelayFunc : MonoBehaviour {
 	public class Data{
@@ -12,6 +14,16 @@
 		public bool isFrameOrSec;		
 		public int goal_frame;
 		public float goal_time;
+
+		/// <summary>
+		/// True once the frame or the real time that this entry waits for has been reached.
+		/// </summary>
+		public bool IsDue() {
+			if (isFrameOrSec) {
+				return goal_frame <= Time.frameCount;
+			}
+			return goal_time <= Time.realtimeSinceStartup;
+		}
 	} 
 
 	private List<Data> m_list;
@@ -32,6 +44,7 @@
 	
 	/// <summary>
 	/// frame counts from the current Time.frameCount; 0 or negative runs on the next Update pass.
+	/// If action throws, the exception is logged and action is not retried.
 	/// </summary>
 	public static void RunAfterFrame(System.Action action,int frame) {
 		var nd = new Data();
@@ -46,6 +59,10 @@
 		m_self.m_list.Add(nd);
 	}
 	
+	/// <summary>
+	/// sec counts in real time from this call.
+	/// If action throws, the exception is logged and action is not retried.
+	/// </summary>
 	public static void RunAfterSec(System.Action action,float sec){
 		var nd = new Data();
 		nd.isDead = false;
@@ -64,6 +81,26 @@
 		RunAfterFrame(action, 1);
 	}
 	
+	/// <summary>
+	/// Calls the action of a due entry. The entry is marked dead before the call, so an action that
+	/// throws counts as finished and is not called again on the following frames.
+	/// </summary>
+	private static void RunOnce(Data entry) {
+		entry.isDead = true;
+		if (entry.action == null) {
+			return;
+		}
+		try
+		{
+			entry.action();// <--- ここで処理実行
+		}
+		catch (System.Exception e)
+		{
+			// Kept inside this entry, so the remaining entries of the pass still get their turn.
+			Debug.LogException(e);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if (m_list == null)
@@ -77,20 +114,8 @@
 			if (i.isDead){
 				continue;
 			}
-			if (i.isFrameOrSec) {
-				if (i.goal_frame <= Time.frameCount) {
-					if (i.action != null) {
-						i.action();// <--- ここで処理実行
-					}
-					i.isDead = true;
-				}
-			} else{
-				if (i.goal_time <= Time.realtimeSinceStartup) {
-					if (i.action != null) {
-						i.action();
-					}
-					i.isDead = true;
-				}
+			if (i.IsDue()) {
+				RunOnce(i);
 			}
 		}
 
